The pulled-card behaviour repeats itself in several places. The window and full-body effects carry two identical replay hookups, the clear-up spells out the same switch-off steps for each of five effects, the point display restarts two tweens with the same pair of calls, and each of the three card sounds writes out both its special and its normal name in full. A fix to one copy is easily missed in another. Please state each of these rules once, so effects and sounds can be adjusted safely. What players see and hear must stay exactly the same, and the inspector fields must not change.

The weakness here is repetition, not a fault in what the player gets. Four small rules are each written out by hand more than once: how an effect replays after it finishes, how an effect is switched off, how a tween is restarted from its beginning, and how a card sound name is chosen. Each copy is correct today, so the aim is to keep the results identical and leave only one place to get each rule right.

The replay rule sits in the setup code. m_WindowEff and m_FullbodyEff each get an OnFinished delegate whose whole body invokes "Reset" on that same effect after 1f. The two differ only in the field name, which appears twice in each copy. That is the shape in which a copy and paste goes wrong: a third looping effect could easily end up with its hookup on one field and its Invoke on another. A helper that takes the effect as a parameter makes that mismatch impossible.

Capturing the parameter is safe. Each call to ReplayEverySecond has its own eff, so the delegate for the window effect keeps hold of the window effect and the other keeps hold of the full-body one. The one theoretical difference is that the present delegates read the field when they fire, while the new ones hold the object that was there at setup. That would matter only if someone swapped the field at run time. These look like inspector-assigned references, so I consider that very unlikely, but a quick search for assignments is worthwhile.

The switch-off rule is the longest repetition. Five effects each get enabled set to false and then their game object deactivated, which takes ten statements, with two CancelInvoke calls in between. HideEffect holds the pair of steps in the same order. I type its parameter as Behaviour because the five are not all one class: four are sprite animations and m_GpEff is a tween. All the helper needs is enabled and gameObject, and Behaviour offers both.

It is tempting to put CancelInvoke into HideEffect as well, since that would shrink the clear-up further. I decide against it. Only the window and full-body effects have a pending Reset scheduled by this class, and cancelling on the shock, steam and point effects would also drop anything those components may schedule for themselves. The two explicit calls stay ahead of the hide calls for their own effects, so the order per effect is the one we have now, and a reader can still see which effects loop.

Another route would be to put the five effects in an array and loop over it. That needs either a new collection built at setup or a new serialized field, and it hides the difference between looping and one-shot effects. Plain calls to a small static helper are easier to read and leave the prefab data alone. The page that performs the gacha keeps a public list of GachaShipBehaviour objects, so I want no public member or serialized field of this class to move.

For the point display, the position tween and m_GpEff each receive Play(true) followed by Reset(). RestartTween takes a UITweener and makes the same two calls in the same order. Play before Reset looks backwards at first, but Reset probably picks its starting end from the direction that Play has set, so I keep the order and say so in the comment. The onFinished delegate of m_GpEff already receives a UITweener, and TweenPosition is probably derived from the same base; the compiler settles that at once.

The calls also keep their sequence: the object is activated, then the position tween restarts, then the alpha tween. If the TweenPosition component were missing, today's code would fail on pos.Play, and the new code fails on the same call inside the helper. I add no check for that, because it would turn a visible set-up mistake into a silent one, and that is a different decision from tidying up.

The sounds follow a pattern that the code never states. Every name is "snd_card_", then "special" or "normal", then the moment: "fly", "burst_part1" or "burst_part2". Today each of the three calls repeats the condition and both complete names. I put the choice of the middle word in a SoundGrade property directly beneath IsSpecialRarity, from which it follows, and let PlayCardSound assemble the full name. Both read the rarity step at the moment of the call, as the conditional expressions do now.

Two inputs show that the names match. With RarityStep at 4, IsSpecialRarity is true, and the flight call today picks "snd_card_special_fly"; under the new lines SoundGrade gives "special", the cue is "fly", and the format yields "snd_card_special_fly". With RarityStep at 2 the property is false, and the first burst call picks "snd_card_normal_burst_part1"; the new lines join "normal" and "burst_part1" into the same string. Step 3 is the last value on the normal side, since the comparison is greater than or equal to 4.

The cost of assembling names is that a text search for a complete sound name no longer lands on the call. That is a real loss when someone renames an audio asset, so the comment on PlayCardSound spells out one full name as an example, and the prefix "snd_card_" remains searchable. There is also one small string allocation per sound, which is negligible for something played three times in a card's flight.

A test should pin down the things a slip would change. For steps 3 and 4 the three requested sound names should equal today's six literals. After finishing, the window and full-body effects should each schedule their own Reset one second later, and a clear during that second should leave both inactive with nothing pending. Clearing should leave all five effects disabled and inactive, and a positive Gp should restart both the position and alpha tweens, while a Gp of zero should restart neither.

@@ -36,6 +36,10 @@
     /// vibration.
     /// </summary>
     bool IsSpecialRarity { get { return RarityStep >= 4; } }
+    /// <summary>
+    /// The part of a card sound name that depends on rarity.
+    /// </summary>
+    string SoundGrade { get { return IsSpecialRarity ? "special" : "normal"; } }
     CCameraShakeLocal Shake { get; set; }
     System.Action SplashEffectFunc { get; set; }
     float DefaultMoveDuration { get; set; }
@@ -55,12 +59,8 @@
         };
         // After finishing, the window and full-body effects replay every second until Clear
         // cancels the pending Reset.
-        m_WindowEff.OnFinished = delegate {
-            m_WindowEff.Invoke("Reset", 1f);
-        };
-        m_FullbodyEff.OnFinished = delegate {
-            m_FullbodyEff.Invoke("Reset", 1f);
-        };
+        ReplayEverySecond(m_WindowEff);
+        ReplayEverySecond(m_FullbodyEff);
         m_GpEff.onFinished = delegate(UITweener tween) {
             tween.gameObject.SetActive(false);
         };
@@ -108,7 +108,7 @@
         t.localRotation = Quaternion.identity;
         m_StarEff.namePrefix = IsSpecialRarity ? "star_blue" : "star_yellow";
         m_StarEff.Reset();
-        CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_fly" : "snd_card_normal_fly");
+        PlayCardSound("fly");
     }
 
     void StartMove()
@@ -141,7 +141,7 @@
 
         FlyBallSpr.alpha = 1f;
         tween.duration = DefaultMoveDuration;
-        CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_burst_part1" : "snd_card_normal_burst_part1");
+        PlayCardSound("burst_part1");
     }
 
     /// <summary>
@@ -153,20 +153,35 @@
         m_FlyBallNormal.gameObject.SetActive(false);
         m_FlyBallSpecial.gameObject.SetActive(false);
         m_StopBallSpr.gameObject.SetActive(false);
-        m_ShockEff.enabled = false;
-        m_ShockEff.gameObject.SetActive(false);
-        m_SteamEff.enabled = false;
-        m_SteamEff.gameObject.SetActive(false);
+        HideEffect(m_ShockEff);
+        HideEffect(m_SteamEff);
         m_WindowEff.CancelInvoke();
-        m_WindowEff.enabled = false;
-        m_WindowEff.gameObject.SetActive(false);
+        HideEffect(m_WindowEff);
         m_FullbodyEff.CancelInvoke();
-        m_FullbodyEff.enabled = false;
-        m_FullbodyEff.gameObject.SetActive(false);
-        m_GpEff.enabled = false;
-        m_GpEff.gameObject.SetActive(false);
+        HideEffect(m_FullbodyEff);
+        HideEffect(m_GpEff);
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the effect start again one second after each time it finishes. Whoever hides the
+    /// effect must also cancel its pending Reset.
+    /// </summary>
+    static void ReplayEverySecond(UISpriteAnimationInstant eff)
+    {
+        eff.OnFinished = delegate {
+            eff.Invoke("Reset", 1f);
+        };
+    }
+
+    /// <summary>
+    /// Stops the effect component and hides its object.
+    /// </summary>
+    static void HideEffect(Behaviour eff)
+    {
+        eff.enabled = false;
+        eff.gameObject.SetActive(false);
     }
 
     void OnCrash()
@@ -223,13 +238,29 @@
         if (Gp > 0)
         {
             m_GpEff.gameObject.SetActive(true);
-            var pos = m_GpEff.GetComponent<TweenPosition>();
-            pos.Play(true);
-            pos.Reset();
-            m_GpEff.Play(true);
-            m_GpEff.Reset();
-        }
-
-        CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_burst_part2" : "snd_card_normal_burst_part2");
+            RestartTween(m_GpEff.GetComponent<TweenPosition>());
+            RestartTween(m_GpEff);
+        }
+
+        PlayCardSound("burst_part2");
+    }
+
+    /// <summary>
+    /// Runs the tween forward from its beginning. Play comes first so that the direction is set
+    /// before Reset.
+    /// </summary>
+    static void RestartTween(UITweener tween)
+    {
+        tween.Play(true);
+        tween.Reset();
+    }
+
+    /// <summary>
+    /// Plays the card sound for the given moment in its special or normal version. For example,
+    /// "burst_part1" at step 4 plays "snd_card_special_burst_part1".
+    /// </summary>
+    void PlayCardSound(string cue)
+    {
+        CSoundManager.Instance.PlaySound(string.Format("snd_card_{0}_{1}", SoundGrade, cue));
     }
 }
